The end-of-game popup shows the game win, the jackpot and the total as finished numbers the moment it opens, so the most rewarding part of a round has no build-up, and a jackpot is easy to overlook. When the popup opens on a win, the amounts should start at zero and count up, the game win first and then the jackpot, with the total always matching the other two and swelling briefly once it is reached. A loss stays still at 0. The buttons must not wait for this, and dismissing early must leave the full amounts.

GamePlayed and OpponentLeft each write three strings straight into gameValueText, jackpotValueText and totalValueText. Nothing in the opening animation touches those texts afterwards: ActivateAnimation starts the base open, then grows the grey button and the green one. So the buttons arrive with some movement, while the figures the player cares about are simply there from the first frame.

Take a bet of 100, an AmountToSafeChips of 10 and safeChips of 50 on a win with winSafe set. CalculateGameWin gives 180, the jackpot is 50 and the total is 230. Today the popup opens with 180, 50 and 230 already in place. What I want is 0, 0 and 0 at first, then the game win climbing to 180 with the total climbing beside it, then the jackpot climbing to 50 while the total goes from 180 to 230.

The cause is that the amounts exist only as locals and as text. By the time the popup animates there is nothing numeric to count towards. The first thing to add is therefore memory: two long fields, gameWinnings and jackpotWinnings. I do not keep a third field for the total, because it is always the sum of the two, and deriving it in one display method means the three texts cannot disagree at any point of the count.

Parsing the numbers back out of the texts would avoid the fields, but it makes display strings the source of truth and breaks as soon as someone formats them with separators. Starting the count from GamePlayed itself is the other obvious place. I reject that because a result is probably filled in before the popup is activated, and Unity does not run coroutines on an inactive object. ActivateAnimation already starts coroutines, so it is a safe place to begin.

Both result methods therefore keep their present contract: when they return, the texts hold the full amounts. A caller that fills in a result and never activates the popup reads what it reads today. Only activation sets the figures back to zero and counts. If a result arrives after activation, any running count ends and the new full amounts show at once, which is plain but correct.

The count must not hold up the buttons. I start it beside the base open and do not yield on it, so the grey and green buttons keep their timing, and so does whatever waits for ActivateAnimation to finish. The count waits for componentDelayTime first, the same delay the grey button gets, so the player has a moment to see the zeros before they move.

I keep the count in a single coroutine with two loops, one per amount. A shared helper coroutine would remove some repetition, but stopping an outer coroutine does not stop an inner one launched through StartCoroutine, and a leftover inner loop could keep writing partial figures after dismissal. One coroutine has one handle, and stopping that handle stops everything.

Each count takes 0.8 seconds and is linear. Halfway through the first loop, at 0.4 seconds, the example shows a game win of 90, a jackpot of 0 and a total of 90. Halfway through the second it shows 180, 25 and 205. Fractions are cut off by the cast to long, so a partial figure never runs ahead of the real one. I do the multiplication in double, since a float would lose whole chips on large bets. The final figures never come from that arithmetic; they are written from the stored amounts.

Zero amounts need care. On a loss both are 0, so no count starts and the popup stays still with 0 in all three places, as now. On a win without winSafe, or when the opponent leaves, the jackpot is 0 and its loop is skipped, so the total does not sit idle for another 0.8 seconds before it swells.

The swell marks the moment the total is settled. It follows half a sine wave over 0.3 seconds, so it begins and ends at the resting size and peaks 20 percent above it. I record the scale of totalValueText when a count starts and do not assume Vector3.one, because the layout may have given that text another scale. An interrupted swell has to return to the recorded value, otherwise a reused popup would open with an oversized total.

Dismissal is the main interruption. A player can press a button, go back, time out or lose the socket while the numbers are moving. OnDismiss ends the count, restores the scale and writes the full amounts, so a popup never closes on a partial figure. Restoring happens only when a count is held, which also means the recorded scale is never applied before it has been taken. If the object is deactivated some other way, the handle stays set, and the next result or activation cleans up through the same path.

Starting a count goes through that cleanup as well, so a second activation cannot leave two coroutines writing to the same texts. The handle is assigned after StartCoroutine returns, and that is safe because the coroutine always yields on its initial wait before it can finish and clear the handle.

The number format stays as it is, plain ToString without separators. The header, the info text and the crowns are still set immediately, so RoundTests, which reads YOU LOST from headerText, has nothing to wait for. I also leave the button handlers alone: a first press that only skips the count would be a reasonable design elsewhere, but callers expect one press to dismiss.

Tests should pin the texts directly after GamePlayed at 180, 50 and 230 for the example, then zeros right after activation, and the full amounts again once enough time has passed. At every sampled frame the total should equal the other two. A loss should read 0 throughout, and a dismissal in the middle of the count should leave the full amounts and the original scale. The swell itself is best judged by eye in the running game.

@@ -4,7 +4,9 @@
  * GamePlayed or OpponentLeft, and can attach actions to the grey and green buttons. The green
  * action runs on a button press, on the back button or when the popup times out, and is cleared
  * after it runs so it fires once. A socket disconnect dismisses the popup if it is active.
- * OnDismiss clears both actions and resets the profile pictures.
+ * When the popup opens on a win, the winnings count up from zero: first the game win, then the
+ * jackpot, with the total following along.
+ * OnDismiss ends the count, clears both actions and resets the profile pictures.
  */
 using System;
 using System.Collections;
@@ -37,6 +39,21 @@
         public TextMeshProUGUI gameValueText;
         public TextMeshProUGUI jackpotValueText;
         public TextMeshProUGUI totalValueText;
+
+        // Seconds for each of the two counts, and for the swell of the total that follows them.
+        private const float WINNINGS_COUNT_TIME = 0.8f;
+        private const float TOTAL_SWELL_TIME = 0.3f;
+        // How much larger the total gets at the peak of the swell, as a share of its own size.
+        private const float TOTAL_SWELL_SIZE = 0.2f;
+
+        // The full amounts of the result. The texts lag behind them while a count is running.
+        long gameWinnings;
+        long jackpotWinnings;
+
+        // The running count, or null when the texts show the full amounts.
+        Coroutine winningsCount;
+        // The size of the total text at rest, taken when a count starts.
+        Vector3 totalRestScale;
 
         User leftUser;
         User rightUser;
@@ -108,6 +125,8 @@
             // The base open is not awaited, so it runs alongside the buttons. The grey button
             // appears after componentDelayTime, then the green one.
             StartCoroutine(base.ActivateAnimation());
+            // Not awaited either, so the buttons never wait for the winnings.
+            StartWinningsCount();
             yield return StartCoroutine(OpeningAnimation(greyButton.gameObject, componentOpeningTime, componentDelayTime, 1f));
             yield return StartCoroutine(OpeningAnimation(greenButton.gameObject, componentOpeningTime, 0f, 1f));
         }
@@ -139,6 +158,7 @@
         
         protected override void OnDismiss() {
             base.OnDismiss();
+            FinishWinningsCount();
             greyButtonAction = null;
             greenButtonAction = null;
 
@@ -193,9 +213,7 @@
 
             headerText.text = "YOU WIN";
             infoText.text = string.Format("OPPONENT SURRENDERED DUE TO\nYOUR SPECTACULAR GIN RUMMY SKILLS", opponentName);
-            jackpotValueText.text = "0";
-            gameValueText.text = gameWin.ToString();
-            totalValueText.text = gameWin.ToString();
+            SetWinnings(gameWin, 0);
 
             leftPopupUser.crownImage.gameObject.SetActive(true);
             rightPopupUser.crownImage.gameObject.SetActive(false);
@@ -214,13 +232,10 @@
 
             int jackpot = isMyWin ? (response.winSafe ? gameModel.safeChips : 0) : 0;
             long winnings = isMyWin ? CalculateGameWin(gameModel) : 0;
-            long total = winnings + jackpot;
 
             headerText.text = isMyWin ? "YOU WIN" : "YOU LOST";
             infoText.text = isMyWin ? YouBeatString : YouLostString;
-            jackpotValueText.text = jackpot.ToString();
-            gameValueText.text = winnings.ToString();
-            totalValueText.text = total.ToString();
+            SetWinnings(winnings, jackpot);
 
             // The crown goes to the left user on a win and to the right user otherwise.
             leftPopupUser.crownImage.gameObject.SetActive(isMyWin);
@@ -234,5 +249,95 @@
         private long CalculateGameWin(GameModel gameModel) {
             return (gameModel.TableInfo.bet * 2) - (gameModel.TableInfo.AmountToSafeChips * 2);
         }
+
+        /// <summary>
+        /// Stores the amounts of a new result and shows them in full. A count that is still running
+        /// for an earlier result ends here.
+        /// </summary>
+        private void SetWinnings(long gameWin, long jackpot) {
+            FinishWinningsCount();
+            gameWinnings = gameWin;
+            jackpotWinnings = jackpot;
+            ShowWinnings(gameWinnings, jackpotWinnings);
+        }
+
+        /// <summary>
+        /// The total is always the sum of the two amounts shown, also in the middle of a count.
+        /// </summary>
+        private void ShowWinnings(long gameWin, long jackpot) {
+            gameValueText.text = gameWin.ToString();
+            jackpotValueText.text = jackpot.ToString();
+            totalValueText.text = (gameWin + jackpot).ToString();
+        }
+
+        /// <summary>
+        /// Does nothing when there is nothing to count, so a lost game keeps its zeros.
+        /// </summary>
+        private void StartWinningsCount() {
+            FinishWinningsCount();
+            if(gameWinnings == 0 && jackpotWinnings == 0) {
+                return;
+            }
+            totalRestScale = totalValueText.transform.localScale;
+            winningsCount = StartCoroutine(CountWinnings());
+        }
+
+        /// <summary>
+        /// Ends a running count early and leaves the full amounts in the texts.
+        /// </summary>
+        private void FinishWinningsCount() {
+            if(winningsCount != null) {
+                StopCoroutine(winningsCount);
+                SettleWinnings();
+            }
+        }
+
+        private void SettleWinnings() {
+            winningsCount = null;
+            totalValueText.transform.localScale = totalRestScale;
+            ShowWinnings(gameWinnings, jackpotWinnings);
+        }
+
+        /// <summary>
+        /// Kept as one coroutine, so that stopping it stops every step. An amount of 0 is skipped.
+        /// </summary>
+        private IEnumerator CountWinnings() {
+            ShowWinnings(0, 0);
+            yield return new WaitForSeconds(componentDelayTime);
+
+            float elapsed = 0f;
+            while(gameWinnings != 0 && elapsed < WINNINGS_COUNT_TIME) {
+                ShowWinnings(GetCountedAmount(gameWinnings, elapsed), 0);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            elapsed = 0f;
+            while(jackpotWinnings != 0 && elapsed < WINNINGS_COUNT_TIME) {
+                ShowWinnings(gameWinnings, GetCountedAmount(jackpotWinnings, elapsed));
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            // Both amounts are complete. The total swells once and returns to its own size.
+            ShowWinnings(gameWinnings, jackpotWinnings);
+            elapsed = 0f;
+            while(elapsed < TOTAL_SWELL_TIME) {
+                float swell = Mathf.Sin(Mathf.PI * elapsed / TOTAL_SWELL_TIME);
+                totalValueText.transform.localScale = totalRestScale * (1f + TOTAL_SWELL_SIZE * swell);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            SettleWinnings();
+        }
+
+        /// <summary>
+        /// The part of the amount to show after the elapsed seconds, cut to whole chips. For
+        /// example, 180 shows as 90 at half of the count time.
+        /// </summary>
+        private long GetCountedAmount(long amount, float elapsed) {
+            return (long)(amount * (double)(elapsed / WINNINGS_COUNT_TIME));
+        }
     }
 }
